The sliding GUI component spells out the same few steps again and again. Reading the object's position, writing it back, working out the closed position and starting a slide are each repeated across opening, closing, toggling, the per-frame move and startup, and Open and Close are near copies of each other. Anyone adjusting how a slide begins has to find every copy and keep them in step. Please tidy this so each step is written once. Behaviour must stay exactly as it is: same positions, input modes, drawing and slide timing, with Open and Close still called the same way.

The component keeps a GUIObject moving between two places, and almost every method deals with the same three values: where the object is now, where home is, and where home plus offset is. None of those has a single expression in the code. The current position is built as a new Vector2 from pixelInset.x and pixelInset.y in four places: Open, Close, SetTargetPos and LateStart. The write in the other direction, x then y, appears in both Update and LateStart. The sum of _homePos and offset is written out in Close, SetTargetPos and LateStart.

On top of that sits a repeated pair of steps. Open, Close and both branches of SetTargetPos save the current position into _lastPos and then assign targetPos. The pair matters because Update lerps from _lastPos to targetPos; a copy that assigned the target without refreshing _lastPos would make the object jump back to an old starting point before sliding. Nothing is wrong today, since every copy does both, but the rule lives only in repetition.

Open and Close are the largest repeat. Both return early when _initialized is false, both set InputMode.mode, both start a slide and both record the result in _open. They differ in the mode, the target, the flag value, and the fact that only Open sets appearance.draw to true. Laid side by side, that last difference is the only structural one, and in the present form it is easy to miss.

I start with the values. A private currentPos property reads x and y as one vector and writes them back the same way, through the same _guiObject.position.pixelInset members the code already assigns. A private closedPos property returns _homePos + offset. I keep it computed on each read rather than storing it in LateStart, because offset is a public field and Close already adds it afresh every time; a stored value would ignore an offset changed later on, which would be a change in behaviour.

Next comes the pair of steps. SlideTo takes a target, saves currentPos into _lastPos and then assigns targetPos, in the same order as now. I considered moving the save into the targetPos setter, which would make the pair impossible to break. But targetPos is public, so any outside code that assigns it would then slide from a freshly read position instead of the last saved one. That may well be a nicer result, but it is a different one, so the setter is left alone.

Open and Close then become one-line calls into a private SetOpen, which holds the guard, the mode, the slide and the flag. I keep the two public methods instead of exposing one with a bool parameter. InventoryOpenAttachment adds aniGUIObject.Open to MouseMaster.instance.unlockEvent as a method group, so the name and the empty parameter list have to survive. With the wrappers in place that subscription compiles and behaves as it does today.

Inside SetOpen the order of effects follows the current methods: input mode first, then the slide, then drawing when opening, then _open. The drawing line needs care. Writing appearance.draw = open would look tidier, but it would hide the object at the very moment a close begins, and the slide-out would never be seen. So draw is set only when opening, and a short comment there says that Update turns it off after the closing slide. That asymmetry is the one thing a later reader might be tempted to flatten.

An example shows the values. Take a home of (100, 50) and an offset of (0, -200), with the object resting closed at (100, -150). Under the present lines Open sets the mode to Gui, stores (100, -150) in _lastPos, assigns (100, 50) to targetPos, turns drawing on and sets _open to true. Under the new lines SetOpen(true) sets Gui, SlideTo(_homePos) stores the same (100, -150) and assigns the same (100, 50), and then drawing and _open are set as before. If slideTime then reaches 0.1, the lerp gives (100, -130) either way, now written through currentPos.

Closing part-way is the more interesting case. Suppose slideTime is 0.5 on that opening slide, so the object is at (100, -50), and Close is called. Today _lastPos becomes (100, -50) and targetPos becomes (100, -150), so the object turns round from where it stands. SetOpen(false) calls SlideTo(closedPos), which reads (100, -50) before assigning (100, -150), and draw is not touched. The closed position is now worked out just before the current one is read rather than just after, but it is plain arithmetic on two fields, so the order cannot be noticed.

SetTargetPos shrinks to a single SlideTo whose argument keeps the same comparison: if targetPos equals _homePos the target is closedPos, otherwise it is _homePos. I do not route it through SetOpen, even though it looks like a toggle. It changes neither the input mode nor _open today, and it has no _initialized check, so sending it through SetOpen would add all three effects. Its name and signature stay too, because a Unity component method can be invoked by name from elsewhere and I would have to check for that before touching it.

The slideTime setter has a smaller form of the same trouble, assigning _slideTime in two branches only to cap it at 1. Mathf.Min(1f, value) says that directly. A step that takes it to 1.05 still stores 1, so the final lerp lands exactly on the target, and 0.4 still stores 0.4. There is still no lower limit, as before. I pass 1f first on purpose: Min returns its first argument only when that is strictly smaller, which is the same test as value > 1, so even a NaN goes through just as the if and else let it.

In LateStart the home position becomes a plain read of currentPos, and the jump to the closed spot becomes currentPos = closedPos. The order matters here: _homePos has to be assigned before closedPos is read, otherwise the sum would use a home that is not yet known. The new lines keep that order, and the comment about jumping straight to the closed position still describes what happens. With the example values, home is read as (100, 50) and the object is put at (100, -150), the same as under the present lines.

A test ought to pin the behaviour that the merging puts at risk. Calling Open or Close before initialization should leave the input mode and position alone. Open should give Gui mode, drawing on and isOpen true, while Close should give Default mode and isOpen false with drawing still on right after the call. Reversing part-way should start from the current position and end on the closed one. Setting slideTime to 1.05 should read back as 1, and changing offset between two closes should move the second resting place. All of these should hold equally for the present code, which is the point of the exercise.

@@ -19,6 +19,26 @@
 
     private GUIObject _guiObject;
 	private Vector2 _homePos;
+
+    /// <summary>
+    /// The x and y of the GUIObject's pixel inset as one vector; nothing else of the inset is
+    /// touched.
+    /// </summary>
+    private Vector2 currentPos
+    {
+        get { return new Vector2(_guiObject.position.pixelInset.x, _guiObject.position.pixelInset.y); }
+        set
+        {
+            _guiObject.position.pixelInset.x = value.x;
+            _guiObject.position.pixelInset.y = value.y;
+        }
+    }
+
+    /// <summary>
+    /// Where the object rests when closed. Worked out on each read, so a changed offset counts
+    /// from the next slide.
+    /// </summary>
+    private Vector2 closedPos { get { return _homePos + offset; } }
 
     private Vector2 _targetPos;
     public Vector2 targetPos
@@ -47,43 +67,45 @@
         get { return _slideTime; }
         set
         {
-            if (value > 1)
-            {
-                _slideTime = 1;
-            }
-            else
-            {
-                _slideTime = value;
-            }
+            _slideTime = Mathf.Min(1f, value);
         }
     }
 
     public void Open()
     {
-        //Don't try to open if we aren't initialized
-        if (!_initialized)
-            return;
-
-        //Set the GUI mode
-        InputMode.mode = InputModeType.Gui;
-
-        _lastPos = new Vector2(_guiObject.position.pixelInset.x, _guiObject.position.pixelInset.y);
-        targetPos = _homePos;
-        _guiObject.appearance.draw = true;
-        _open = true;
+        SetOpen(true);
     }
 
     public void Close()
     {
-        //Don't try to close if we aren't initialized
+        SetOpen(false);
+    }
+
+    private void SetOpen(bool open)
+    {
+        //Don't try to open or close if we aren't initialized
         if (!_initialized)
             return;
 
-        InputMode.mode = InputModeType.Default;
-        
-        _lastPos = new Vector2(_guiObject.position.pixelInset.x, _guiObject.position.pixelInset.y);
-        targetPos = _homePos + offset;
-        _open = false;
+        //Set the input mode
+        InputMode.mode = open ? InputModeType.Gui : InputModeType.Default;
+
+        SlideTo(open ? _homePos : closedPos);
+
+        // Closing leaves draw alone here; Update turns it off once the slide-out has finished.
+        if (open)
+            _guiObject.appearance.draw = true;
+
+        _open = open;
+    }
+
+    /// <summary>
+    /// Starts a slide from wherever the object is now to the given position.
+    /// </summary>
+    private void SlideTo(Vector2 target)
+    {
+        _lastPos = currentPos;
+        targetPos = target;
     }
 
     void Start()
@@ -99,9 +121,7 @@
         if (slideTime < 1)
         {
             slideTime += Time.deltaTime * slideSpeed;
-            Vector2 newPos = Vector2.Lerp(_lastPos, targetPos, slideTime);
-            _guiObject.position.pixelInset.x = newPos.x;
-            _guiObject.position.pixelInset.y = newPos.y;
+            currentPos = Vector2.Lerp(_lastPos, targetPos, slideTime);
         }
         else if (!_open)
         {
@@ -113,29 +133,18 @@
 
     void SetTargetPos()
     {
-        _lastPos = new Vector2(_guiObject.position.pixelInset.x, _guiObject.position.pixelInset.y);
-
-        if (targetPos == _homePos)
-        {
-            targetPos = _homePos + offset;
-        }
-        else
-        {
-            targetPos = _homePos;
-        }
+        SlideTo(targetPos == _homePos ? closedPos : _homePos);
     }
 
     IEnumerator LateStart()
     {
         yield return null;
         //perform startup stuff
-        _homePos = new Vector2(_guiObject.position.pixelInset.x, _guiObject.position.pixelInset.y);
+        _homePos = currentPos;
         
         // Jumps straight to the closed position; the Close below then targets that same spot, so
         // no slide is seen.
-        Vector2 startPos = _homePos + offset;
-        _guiObject.position.pixelInset.x = startPos.x;
-        _guiObject.position.pixelInset.y = startPos.y;
+        currentPos = closedPos;
 
         _initialized = true;
 
